When several heroes are picked in the hero nexus selection list, a cell only shows that its hero is selected, never in which place it was picked. The cell already has a text label, but it is hidden at wake and stays hidden, so players have to remember the order themselves. A panel should be able to ask for the order by passing `showPickOrder` as true in the extended dictionary. Selected cells then show their place counting from 1, and the numbers on all visible cells stay right after any tap. Panels that do not ask should look exactly as they do today.

The cell finds its `UILabel` in `Awake` and immediately deactivates it, and the comment beside that call says nothing in the class shows it again. So the prefab carries a text element that does no work, while the header describes a cell that paints icon, selection, gray and lock state. A player who picks three heroes sees three selected cells and no hint of which came first.

The data for this is already at hand. The hero info carries `selectIndex`, and I treat 0 or more as selected and a negative value such as -1 as not selected. The name and that convention suggest a zero-based position in the pick list. I infer this rather than know it, so whoever turns the number on should check that their panel fills the field that way.

That uncertainty is one reason to make the number something a panel asks for. A list where only one hero can be picked would gain a pointless "1" on the chosen cell, and the label's look and position in the prefab were probably never judged against a live screen. The extended dictionary is already how the cell receives its data and its click callback, so an optional `showPickOrder` entry fits the existing contract.

Reading that entry needs more care than the two beside it. `info` and `onClickItemCallback` go through the dictionary indexer, which throws when the key is missing. No panel passes the new key yet, so I look for it with `ContainsKey` first and accept only a boxed bool. A missing key, or a value of another type, leaves the number off and the other two reads behave as before.

The cell is pooled, which decides where the choice gets reset. `Init` sets `showPickOrder` to false before looking at the dictionary, so a cell previously filled with the number turned on does not carry it into a list that never asked. I deliberately do not clear it in `OnDisable`: if a cell is disabled and enabled again without a fresh `Init`, its choice should survive along with its `info`. `OnDisable` only hides the label, much as it puts the generic object name back.

Painting the number in `RefreshUI` alone is not enough. `OnClick` runs the callback and then refreshes only the cell that was tapped. That suits a selected mark, because a tap mostly changes the tapped hero, but a position depends on the other picks too. Removing the first hero shifts everyone after it, and their cells would keep showing old numbers unless the panel happened to refresh the whole list.

Take hero A with `selectIndex` 0 and hero B with 1, and suppose tapping A makes the callback set A to -1 and B to 0. Under the present lines A's cell repaints, B's cell does nothing, and neither label is ever visible. With the option on, A starts at "1" and B at "2"; after the tap A's label is hidden and B's reads "1". With the option off, both labels stay hidden before and after, as now.

To get B repainted I use a private static event, raised at the end of `OnClick`, which each cell joins in `OnEnable` and leaves in `OnDisable`. The class already handles `LockFormationUtil.OnBack` in exactly this way, so the lifetime rules are familiar and a pooled, disabled cell is not left subscribed. Asking the panel to refresh every cell would also work, but it would make each panel responsible for a detail that belongs to the cell.

Listeners run `RefreshPickOrder` and not the whole `RefreshUI`. Only the number can be stale for this reason, and repainting every icon on every tap would be wasted work. It also keeps the raise out of `RefreshUI`, where it would loop back on itself. The tapped cell paints its number twice, once through `RefreshUI` and once through the event, which costs almost nothing and needs no special case.

A few states deserve attention. An enabled cell that has not yet been through `Init` can hear the event while its `info` is null, so the method treats that as not selected. The event is shared by all cells of the class, even across two open panels, but each one reads only its own data, so a tap elsewhere merely writes the same number again. If the callback closes the panel, the tapped cell still goes through `RefreshUI` after being disabled, as it does today; its label may be switched on under an inactive parent, and the next `RefreshUI` sets it right.

There is a limit I accept. If a panel changes the picks outside a tap, for instance through a clear-all button, no event is raised and the panel has to refresh its cells itself. The tap is the one selection change this class takes part in. The class name also has to stay as it is, because `HeroNexusSelectHeroPanel` looks the prefab up by it.

A test should pin down that a dictionary without the key leaves the label inactive even for a `selectIndex` of 0. With the key true, 0 should give "1", 2 should give "3", and -1 should hide the label. Two enabled cells should both be right after a tap on one changes both indexes. Finally, a cell filled once with the option on and then again without the key should show no number after its refresh.

@@ -1,10 +1,13 @@
 /*
  * A pooled list cell showing one hero for selection. Init takes the hero data and the click
  * callback from the loop base info's extended dictionary, under the keys "info" and
- * "onClickItemCallback". RefreshUI then paints the icon, selection, gray and lock state from that
- * data. OnEnable takes a CommonIcon from the pool cache and subscribes to clicks and to
- * LockFormationUtil.OnBack. OnDisable returns the icon, resets the object name and unsubscribes,
- * so heroIcon exists only while the cell is enabled.
+ * "onClickItemCallback". A panel may also pass true under the optional key "showPickOrder" to have
+ * selected cells show their place in the selection, counted from 1. RefreshUI then paints the
+ * icon, selection, gray and lock state and the pick order from that data. OnEnable takes a
+ * CommonIcon from the pool cache and subscribes to clicks, to LockFormationUtil.OnBack and to the
+ * pick order event, which a click on any cell raises so that the other cells can renumber.
+ * OnDisable returns the icon, resets the object name, hides the pick order and unsubscribes, so
+ * heroIcon exists only while the cell is enabled.
  */
 using UnityEngine;
 using Dalnoro.App.UI;
@@ -24,6 +27,12 @@
         public HeroNexusSelectHeroInfo info;
         public Action<HeroNexusSelectHeroInfo> clickCallback;
 
+        private const string PickOrderKey = "showPickOrder";
+        // Raised after a click on any cell, because adding or removing one hero can move the place
+        // of the others.
+        private static event Action onPickOrderChanged;
+        private bool showPickOrder;
+
         public Transform transform
         {
             get
@@ -35,7 +44,8 @@
         public override void Awake()
         {
             label = transform.Find("Label").GetComponent<UILabel>();
-            // The label is hidden at wake, and nothing in this class shows it again.
+            // The label holds the pick order. It stays hidden until RefreshPickOrder has a number
+            // to show.
             label.gameObject.SetActive(false);
             Lock = transform.Find("Lock").gameObject;
             // The prefab may not have this child, so RefreshUI checks flag for null before using
@@ -52,6 +62,15 @@
                 // dictionary lacks either key throws here instead of leaving the field null.
                 info = tempInfo.hotfixExtendedDict["info"] as HeroNexusSelectHeroInfo;
                 clickCallback = tempInfo.hotfixExtendedDict["onClickItemCallback"] as Action<HeroNexusSelectHeroInfo>;
+
+                // This key is optional. The field is reset first, so a pooled cell does not keep
+                // the choice of the list that used it before.
+                showPickOrder = false;
+                if (tempInfo.hotfixExtendedDict.ContainsKey(PickOrderKey))
+                {
+                    object value = tempInfo.hotfixExtendedDict[PickOrderKey];
+                    showPickOrder = value is bool && (bool)value;
+                }
             }
         }
 
@@ -74,6 +93,20 @@
             Lock.SetActive(info.isLockShow);
             if (flag != null)
                 flag.gameObject.SetActive(info.isFetterFlag);
+            RefreshPickOrder();
+        }
+
+        // Paints only the pick order, so that a click on one cell does not repaint every icon.
+        private void RefreshPickOrder()
+        {
+            // info is still null when another cell is clicked before this one went through Init.
+            bool isShow = showPickOrder && info != null && info.selectIndex >= 0;
+            if (isShow)
+            {
+                // selectIndex counts from 0, the number shown to the player from 1.
+                label.text = (info.selectIndex + 1).ToString();
+            }
+            label.gameObject.SetActive(isShow);
         }
 
         public override void OnDestory()
@@ -91,6 +124,7 @@
             UIEventListener.Get(gameObject).onClick += OnClick;
             heroIcon = GameObjectPoolManager.iconCache.AddComponent(transform.Find("Icon").gameObject);
             LockFormationUtil.OnBack += OnLockFormationBack;
+            onPickOrderChanged += RefreshPickOrder;
         }
 
         public override void OnDisable()
@@ -105,6 +139,9 @@
             gameObject.name = typeof(HeroNexusSelectHeroItem).Name.ToString();
             UIEventListener.Get(gameObject).onClick -= OnClick;
             LockFormationUtil.OnBack -= OnLockFormationBack;
+            onPickOrderChanged -= RefreshPickOrder;
+            // Keeps a reused cell from showing the old number before its next RefreshUI.
+            label.gameObject.SetActive(false);
         }
 
         private void OnLockFormationBack()
@@ -141,6 +178,12 @@
                 clickCallback(info);
             }
             RefreshUI();
+
+            // The callback may have moved the place of other selected heroes as well.
+            if (onPickOrderChanged != null)
+            {
+                onPickOrderChanged();
+            }
         }
     }
 }
